The menu tests spell out raw world coordinates for every tap, such as (0, -2) for Next, (-4.6, 3.3) for the habitat back button and (-3.6, 0) for a habitat on Levels, and repeat the same screen-point conversion for every press and release on the Ocean button. A reader has to work out which button each pair of numbers means, and a moved button would need every copy found and changed. The quit test also resets the engine by hand partway through so it can cover two scenes. Each button should be named once, and each scene's quit path should be its own test with the same checks.

The tests in this class drive the menus by tapping world positions. Several buttons are hit more than once with the same literal pair. Next is tapped at (0, -2) three times in one test. The habitat back button is tapped at (-4.6f, 3.3f) twice. A habitat on Levels is tapped at (-3.6f, 0) twice. The Home and Levels quit buttons sit at (4.5f, 3.2f) and (-4.5f, 3.2f). Nothing at the call site says which button a pair means. The reader has to lean on the nearby comments or on the message asserted a line later.

The Ocean test has the same problem in another form. It holds and then releases the mouse with two calls that repeat Engine.SetMouse(Camera.main.WorldToScreenPoint(ocean.position), ...) word for word, and only the boolean differs. That conversion is plumbing. The test is about pressing and releasing a button, and the plumbing hides that.

QuitButtonsEndTheGame is awkward for a different reason. It checks the Home quit path and then, in the same method, calls Engine.Reset() and Scenes.Register() by hand so it can check the Levels quit path. Its own comment explains why: the World constructor runs once per test. The test is therefore rebuilding the per-test setup in the middle of a test. That is really two tests sharing one method. The base class already gives each [Fact] a fresh engine, fresh statics and registered scenes, so the manual reset is work the framework does anyway.

My plan has three parts. I put one small named method per tapped button at the top of the class: TapNext, TapHomeButton, TapLevelsQuit, TapLeftHabitat and TapHabitatBack. Each holds its coordinates exactly once. I add HoldMouseOn(Transform, bool) to wrap the screen-point conversion. Then I split the quit test into two facts, one per scene. The assertions stay as they are.

I considered class-level constants for the coordinates. Tap takes two floats, though, and I do not want to guess at a Vector2 overload from the base class. Each constant would need an x and a y, so the call sites would get longer, not shorter. Named methods read best: "TapNext();" followed by "Assert.True(Saw("click next button"))" says what the test means. I also considered a helper for the Host.Start plus Load("Levels") pair. It only opens a few tests, and its setup differs from test to test: one waits 0.6 s, one builds the ad panel, and one does not start the host at all. Folding that in would hide differences that matter, so I leave it.

The split needs some care so that no check becomes weaker. The first test keeps Host.Start, the one-second wait, the tap on the Home button, and both asserts on "Home button onclick" and Engine.QuitRequested. The second test keeps Load("Levels"), the 0.2 s wait, the tap at (-4.5f, 3.2f), "Back button onclick" and Engine.QuitRequested. In the old flow the second half ran without Host.Start, after a bare Engine.Reset() and Scenes.Register(). The new test likewise runs without Host.Start, on the state the World constructor sets up. QuitButtonHidesOnIPhone already loads Levels that way, so a Levels-only test is a pattern the class relies on.

One difference is real, and I think it makes the test better. The old second half reset only the engine, so game statics left over from the first half probably carried across. The new test gets the full reset that World does. QuitRequested still has to become true through the tap itself, because the fresh engine probably starts with it false, just as the explicit reset did before. I need to confirm that World clears QuitRequested. If it did not, the existing iPhone and other tests would already depend on that.

Here are two examples. Under the present lines, the second back tap in BackStopsTheMusic... reads "Tap(-4.6f, 3.3f);". After the change it reads "TapHabitatBack();". That calls Tap(-4.6f, 3.3f), so the back sound is still counted exactly once by Count("[audio] button_fanhui_dianji"). In the Ocean test, the held press now reads HoldMouseOn(ocean, true). It sends the same screen point with button down, and after 0.3 s the scale check still expects 1.05 to 1.15. HoldMouseOn(ocean, false) then releases at the same point, and the 1 to 1.05 range follows.

The edge to watch is sign and value. Every helper must carry its pair exactly as written today, including the 0 in (-3.6f, 0) and the different y values of the quit buttons (3.2f) and the habitat back button (3.3f). A slip there would move a tap onto empty space, and tests that assert something was not seen would then pass for the wrong reason. NextTakesTapsOnlyAfterItsIntro... and HabitatButtonsIgnoreTouches... both have such negative asserts, so I keep the coordinates verbatim and put a comment next to the helpers saying they are world positions.

Nothing outside the class calls these test methods, so renaming QuitButtonsEndTheGame into HomeQuitButtonEndsTheGame and LevelsQuitButtonEndsTheGame only changes what the runner reports. The old comment about the World constructor becomes false once the reset is gone. I replace it with a short note on the Levels test explaining why it loads Levels without starting the host.

@@ -13,6 +13,39 @@
 /// <summary>Start, home, level select, quit and back, through the example's scenes.</summary>
 public class MenuTests : World
 {
+    // The buttons the tests tap, each at its world position, so a position is written only once.
+    void TapNext()
+    {
+        Tap(0, -2);
+    }
+
+    void TapHomeButton()
+    {
+        Tap(4.5f, 3.2f);
+    }
+
+    void TapLevelsQuit()
+    {
+        Tap(-4.5f, 3.2f);
+    }
+
+    // The habitat button at x = -3.6 on Levels.
+    void TapLeftHabitat()
+    {
+        Tap(-3.6f, 0);
+    }
+
+    void TapHabitatBack()
+    {
+        Tap(-4.6f, 3.3f);
+    }
+
+    // Holds the mouse down on, or releases it over, the screen point of the target.
+    void HoldMouseOn(Transform target, bool down)
+    {
+        Engine.SetMouse(Camera.main.WorldToScreenPoint(target.position), down);
+    }
+
     [Fact]
     public void StartMakesTheControllerAndShowsHome()
     {
@@ -39,17 +72,17 @@
         Host.Start();
         // A tap on Next before its intro ends must be ignored, and after one second the intro
         // reports complete and the same tap is taken.
-        Tap(0, -2);
+        TapNext();
         Assert.False(Saw("click next button"));
         Wait(1);
         Assert.True(Saw("next button complete"));
-        Tap(0, -2);
+        TapNext();
         Assert.True(Saw("click next button"));
         Assert.True(Find("Next").transform.Find("pClickScale").gameObject.activeSelf);
         // Control is locked while the click plays, so a further tap then is not counted again, and
         // half a second later Levels is loaded and control is back.
         Assert.False(AniInterfaceControl.isCanControl());
-        Tap(0, -2);
+        TapNext();
         Assert.Equal(1, Count("click next button"));
         Wait(0.5f);
         Assert.True(Saw("[scene] Levels"));
@@ -66,10 +99,10 @@
         Transform ocean = Find("Ocean").transform;
         // Holding the mouse on the Ocean button for 0.3 s eases its scale to between 1.05 and
         // 1.15, and releasing it eases the scale back toward 1 and fires the click.
-        Engine.SetMouse(Camera.main.WorldToScreenPoint(ocean.position), true);
+        HoldMouseOn(ocean, true);
         Wait(0.3f);
         Assert.InRange(ocean.localScale.x, 1.05f, 1.15f);
-        Engine.SetMouse(Camera.main.WorldToScreenPoint(ocean.position), false);
+        HoldMouseOn(ocean, false);
         Wait(0.3f);
         Assert.InRange(ocean.localScale.x, 1f, 1.05f);
         Assert.True(Saw("[audio] button_kaishi_dianji"));
@@ -112,30 +145,32 @@
         new GameObject("PanelAd").transform.parent = new GameObject("UIRoot").transform;
         Find("UIRoot").transform.parent = new GameObject("Ad").transform;
         Wait(0.2f);
-        Tap(-3.6f, 0);
+        TapLeftHabitat();
         Assert.False(Saw("[audio] button_kaishi_dianji"));
         Object.Destroy(Find("Ad"));
         Engine.Frames(1);
-        Tap(-3.6f, 0);
+        TapLeftHabitat();
         Assert.True(Saw("[audio] button_kaishi_dianji"));
     }
 
     [Fact]
-    public void QuitButtonsEndTheGame()
+    public void HomeQuitButtonEndsTheGame()
     {
         Host.Start();
         Wait(1);
-        Tap(4.5f, 3.2f);
+        TapHomeButton();
         Assert.True(Saw("Home button onclick"));
         Assert.True(Engine.QuitRequested);
-
-        // The World constructor runs once per test, so the second half needs its own engine reset
-        // and scene registration.
-        Engine.Reset();
-        Scenes.Register();
+    }
+
+    [Fact]
+    public void LevelsQuitButtonEndsTheGame()
+    {
+        // World gives this test its own engine reset and scene registration, so Levels is loaded
+        // without Host.Start.
         Load("Levels");
         Wait(0.2f);
-        Tap(-4.5f, 3.2f);
+        TapLevelsQuit();
         Assert.True(Saw("Back button onclick"));
         Assert.True(Engine.QuitRequested);
     }
@@ -155,12 +190,12 @@
     {
         Host.Start();
         Habitat(AniInterfaceControl.GameScene.Forest);
-        Tap(-4.6f, 3.3f);
+        TapHabitatBack();
         Assert.True(Saw("[audio] button_fanhui_dianji"));
         Assert.False(AniSound.Single.IsBackgroundMusicPlaying());
         Assert.True(AniSceneLoading.IsLevelLoading());
         // A second back tap during the load is ignored, so the back sound is counted only once.
-        Tap(-4.6f, 3.3f);
+        TapHabitatBack();
         Assert.Equal(1, Count("[audio] button_fanhui_dianji"));
         Wait(1);
         Assert.Equal("Levels", Application.loadedLevelName);
